The production report filter asks for a start date and an end date, but each has to be set by hand, even for everyday periods. Asking for last month means working out its last day and entering two dates, and a slip silently gives a report over the wrong range. Please let the user fill both dates with one click for the current month, the previous month, the current quarter or the current year, always as whole periods from first to last day. Dates must remain freely editable afterwards, and nothing should change for someone who ignores the shortcuts.

The dialog collects a set of families, a start date, an end date and a cost-imputation level, and its header comment says that Aceptar opens the report form with those values. The two dates are independent editors, `objZalvovexDateTimeEditorInicio` and `objZalvovexDateTimeEditorFin`. Nothing in the description of the form offers any help with choosing them: the user picks a start date and picks an end date, and that is all.

That is awkward because a production report is most naturally asked for over a calendar period. The start of such a period is easy, but the end depends on the length of the month and on leap years. The person has to know that before entering the second date, and a wrong day gives a perfectly plausible report that is short or long by a day. The families, by contrast, already have buttons that move all of them at once, so a one-click way to do a common thing fits the form.

I settle on four periods: current month, previous month, current quarter and current year. The previous month is the one I expect to be used most, since a month is usually reviewed once it is over. The others cover the running figures. More choices would start to crowd a dialog whose client area is 528 by 286, and anything unusual can still be entered in the editors.

Plain buttons suit this better than a drop-down or another option set. An option set like `objZalvovexOptionSetNivel` holds a state, and a state would become false as soon as the user adjusts one of the dates by hand. I would then have to watch both editors and clear the selection. A button is only an action: it writes two dates and remembers nothing, so there is no state to keep in step with the editors.

The four handlers differ only in where the period starts and how many months it lasts. I therefore put the shared part in one private method, `FijarPeriodo`, which takes the first day and a number of months. It writes the first day in the start editor, and in the end editor it writes the first day plus those months, less one day. Going to the first day of the next period and stepping back avoids any table of month lengths and lets the calendar arithmetic of `DateTime` deal with February.

Take 15 March 2024 and a user who wants February. Under the present lines there is no action that yields it, so both 1 February and 29 February have to be entered by hand, and someone who types 28 loses a day of production. Under the new lines, `objZalvovexButtonMesAnterior_Click` builds 1 March 2024, goes back one month to 1 February, and `FijarPeriodo` with one month gives 1 March less a day, which is 29 February 2024.

The turn of the year is the other case worth following. On 10 January 2025 the previous month has to be December 2024. Subtracting one from the month number would give zero and make the `DateTime` constructor throw, so I build the first day of the current month and call `AddMonths(-1)` on it. That returns 1 December 2024, and the end becomes 31 December 2024. Starting from the first day also matters on the 31st, where moving a month back from today itself would be clipped to a shorter month.

The quarter relies on integer division. The first month is `((dtHoy.Month - 1) / 3) * 3 + 1`, so November gives 10 / 3 = 3, then 9 + 1 = 10, and the period runs from 1 October to 31 December. March gives 2 / 3 = 0 and so month 1, while April gives 3 / 3 = 1 and so month 4, which are the two sides of a boundary. The year is simply 1 January with twelve months, ending on 31 December.

I want whole periods, even when they end in the future. Stopping the current month at today would make the same button mean different lengths from one day to the next, and the previous month would follow another rule than the current one. A range that reaches past today probably just finds no production for the days that have not come yet. Anyone who wants to stop at today can still change the end date afterwards.

Both values carry midnight as their time, because they derive from year, month and day alone. How the report treats the time part of the end date is decided elsewhere and still has to be checked. If its query compares against the full date and time, the last day could fall short, but a date picked by hand would probably run into the same question, so I do not try to settle it here. Writing 23:59 from the shortcut would only make the two ways of entering a date disagree.

For placement I use the strip between the date editors and the level option set. The buttons sit at x 204 with a width of 104, so they end at 308, and they are stacked from y 152 in steps of 20 with a height of 18, ending at 230. `objZalvovexLabelNivel` carries tab index 70, so the new buttons take 71 to 74 and no existing index moves. Their properties follow the pattern of the other designer blocks, including the `Modificable` flags and `SoloLectura`.

The captions need the same treatment as the two level texts, which the Load handler passes through `Regionalizar.traducirTexto`. I do that for the four captions right after them, with the Spanish designer text as key. Whether the translation source already holds those four texts, and what comes back for one it does not know, has to be checked; entries probably need to be supplied for the other languages. The header comment also has to mention the shortcuts, since it lists what the user can do in the form.

Nothing outside the form has to follow. The dialog is created through its parameterless constructor by `getFormFiltroInformeProduccion`, and neither that constructor's signature nor any public member changes. The handlers and the helper are private, and they run only on a click. If nobody presses a shortcut, neither editor is written to by the new code, so the dates stay whatever they would be today.

A test should pin the date arithmetic at the points where it could slip: the previous month seen from January, from March in a leap year and in a common year, and from the 31st of a month; the quarter seen from March, April and December; and the year's two ends. A manual check should press a shortcut, change one date by hand and confirm that the report opens with the changed value. It should also press two shortcuts in a row and see that both editors follow the second one, and look at the captions for clipping in the longest language.

@@ -2,7 +2,9 @@
  * Filter dialog for a production report. On load it fills the left list with one item per
  * "Familia" value from a table read over the main connection. The user moves families between the
  * left (not chosen) and right (chosen) lists with four buttons or by double-clicking, and picks a
- * start date, an end date and a cost-imputation level. Aceptar hides this form and opens the
+ * start date, an end date and a cost-imputation level. Four shortcut buttons fill both dates at
+ * once with a whole period: current month, previous month, current quarter or current year; the
+ * dates can still be changed by hand afterwards. Aceptar hides this form and opens the
  * report form with those values. Every move follows the same steps: snapshot the items, add each
  * to the target list unless it is already there, then remove it from the source list.
  */
@@ -43,6 +45,10 @@
 		WelriTor.ZalvovexLabel objZalvovexLabelSelec;
         WelriTor.ZalvovexOptionSet objZalvovexOptionSetNivel;
         WelriTor.ZalvovexLabel objZalvovexLabelNivel;
+		WelriTor.ZalvovexButton objZalvovexButtonMesActual;
+		WelriTor.ZalvovexButton objZalvovexButtonMesAnterior;
+		WelriTor.ZalvovexButton objZalvovexButtonTrimestreActual;
+		WelriTor.ZalvovexButton objZalvovexButtonAñoActual;
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -101,6 +107,11 @@
             // not this text, is what reaches the report.
             objZalvovexOptionSetNivel.Items[0].DisplayText = Regionalizar.traducirTexto("capítulo");
             objZalvovexOptionSetNivel.Items[1].DisplayText = Regionalizar.traducirTexto("descompuesto");
+            // Captions of the buttons that fill both dates.
+            objZalvovexButtonMesActual.Text = Regionalizar.traducirTexto("Mes actual");
+            objZalvovexButtonMesAnterior.Text = Regionalizar.traducirTexto("Mes anterior");
+            objZalvovexButtonTrimestreActual.Text = Regionalizar.traducirTexto("Trimestre actual");
+            objZalvovexButtonAñoActual.Text = Regionalizar.traducirTexto("Año actual");
 
 
 			// Each row contributes its "Familia" value as one item in the left list; the right
@@ -129,6 +140,10 @@
 			this.objZalvovexLabelFecFin = new WelriTor.ZalvovexLabel();
 			this.objZalvovexOptionSetNivel = new WelriTor.ZalvovexOptionSet();
 			this.objZalvovexLabelNivel = new WelriTor.ZalvovexLabel();
+			this.objZalvovexButtonMesActual = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonMesAnterior = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonTrimestreActual = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonAñoActual = new WelriTor.ZalvovexButton();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorInicio)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorFin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexOptionSetNivel)).BeginInit();
@@ -369,11 +384,75 @@
 			this.objZalvovexLabelNivel.TabIndex = 70;
 			this.objZalvovexLabelNivel.Text = "Nivel de imputación de coste:";
 			// 
+			// objZalvovexButtonMesActual
+			// 
+			this.objZalvovexButtonMesActual.Clave = false;
+			this.objZalvovexButtonMesActual.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonMesActual.Location = new System.Drawing.Point(204, 152);
+			this.objZalvovexButtonMesActual.ModificableDiseño = true;
+			this.objZalvovexButtonMesActual.ModificableHabilitado = true;
+			this.objZalvovexButtonMesActual.ModificableVisible = true;
+			this.objZalvovexButtonMesActual.Name = "objZalvovexButtonMesActual";
+			this.objZalvovexButtonMesActual.Size = new System.Drawing.Size(104, 18);
+			this.objZalvovexButtonMesActual.SoloLectura = false;
+			this.objZalvovexButtonMesActual.TabIndex = 71;
+			this.objZalvovexButtonMesActual.Text = "Mes actual";
+			this.objZalvovexButtonMesActual.Click += new System.EventHandler(this.objZalvovexButtonMesActual_Click);
+			// 
+			// objZalvovexButtonMesAnterior
+			// 
+			this.objZalvovexButtonMesAnterior.Clave = false;
+			this.objZalvovexButtonMesAnterior.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonMesAnterior.Location = new System.Drawing.Point(204, 172);
+			this.objZalvovexButtonMesAnterior.ModificableDiseño = true;
+			this.objZalvovexButtonMesAnterior.ModificableHabilitado = true;
+			this.objZalvovexButtonMesAnterior.ModificableVisible = true;
+			this.objZalvovexButtonMesAnterior.Name = "objZalvovexButtonMesAnterior";
+			this.objZalvovexButtonMesAnterior.Size = new System.Drawing.Size(104, 18);
+			this.objZalvovexButtonMesAnterior.SoloLectura = false;
+			this.objZalvovexButtonMesAnterior.TabIndex = 72;
+			this.objZalvovexButtonMesAnterior.Text = "Mes anterior";
+			this.objZalvovexButtonMesAnterior.Click += new System.EventHandler(this.objZalvovexButtonMesAnterior_Click);
+			// 
+			// objZalvovexButtonTrimestreActual
+			// 
+			this.objZalvovexButtonTrimestreActual.Clave = false;
+			this.objZalvovexButtonTrimestreActual.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonTrimestreActual.Location = new System.Drawing.Point(204, 192);
+			this.objZalvovexButtonTrimestreActual.ModificableDiseño = true;
+			this.objZalvovexButtonTrimestreActual.ModificableHabilitado = true;
+			this.objZalvovexButtonTrimestreActual.ModificableVisible = true;
+			this.objZalvovexButtonTrimestreActual.Name = "objZalvovexButtonTrimestreActual";
+			this.objZalvovexButtonTrimestreActual.Size = new System.Drawing.Size(104, 18);
+			this.objZalvovexButtonTrimestreActual.SoloLectura = false;
+			this.objZalvovexButtonTrimestreActual.TabIndex = 73;
+			this.objZalvovexButtonTrimestreActual.Text = "Trimestre actual";
+			this.objZalvovexButtonTrimestreActual.Click += new System.EventHandler(this.objZalvovexButtonTrimestreActual_Click);
+			// 
+			// objZalvovexButtonAñoActual
+			// 
+			this.objZalvovexButtonAñoActual.Clave = false;
+			this.objZalvovexButtonAñoActual.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonAñoActual.Location = new System.Drawing.Point(204, 212);
+			this.objZalvovexButtonAñoActual.ModificableDiseño = true;
+			this.objZalvovexButtonAñoActual.ModificableHabilitado = true;
+			this.objZalvovexButtonAñoActual.ModificableVisible = true;
+			this.objZalvovexButtonAñoActual.Name = "objZalvovexButtonAñoActual";
+			this.objZalvovexButtonAñoActual.Size = new System.Drawing.Size(104, 18);
+			this.objZalvovexButtonAñoActual.SoloLectura = false;
+			this.objZalvovexButtonAñoActual.TabIndex = 74;
+			this.objZalvovexButtonAñoActual.Text = "Año actual";
+			this.objZalvovexButtonAñoActual.Click += new System.EventHandler(this.objZalvovexButtonAñoActual_Click);
+			// 
 			// FormFiltroInformeProduccion
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(216)), ((System.Byte)(228)), ((System.Byte)(248)));
 			this.ClientSize = new System.Drawing.Size(528, 286);
+			this.Controls.Add(this.objZalvovexButtonAñoActual);
+			this.Controls.Add(this.objZalvovexButtonTrimestreActual);
+			this.Controls.Add(this.objZalvovexButtonMesAnterior);
+			this.Controls.Add(this.objZalvovexButtonMesActual);
 			this.Controls.Add(this.objZalvovexLabelNivel);
 			this.Controls.Add(this.objZalvovexOptionSetNivel);
 			this.Controls.Add(this.objZalvovexLabelFecFin);
@@ -428,6 +507,42 @@
 			this.Visible = false;
 		}
 
+		private void objZalvovexButtonMesActual_Click(object sender, System.EventArgs e)
+		{
+			DateTime dtHoy = DateTime.Today;
+			FijarPeriodo(new DateTime(dtHoy.Year, dtHoy.Month, 1), 1);
+		}
+
+		private void objZalvovexButtonMesAnterior_Click(object sender, System.EventArgs e)
+		{
+			DateTime dtHoy = DateTime.Today;
+			// AddMonths goes back to December of the previous year when today is in January.
+			FijarPeriodo(new DateTime(dtHoy.Year, dtHoy.Month, 1).AddMonths(-1), 1);
+		}
+
+		private void objZalvovexButtonTrimestreActual_Click(object sender, System.EventArgs e)
+		{
+			DateTime dtHoy = DateTime.Today;
+			// Integer division: the quarters start in months 1, 4, 7 and 10.
+			int iPrimerMes = ((dtHoy.Month - 1) / 3) * 3 + 1;
+			FijarPeriodo(new DateTime(dtHoy.Year, iPrimerMes, 1), 3);
+		}
+
+		private void objZalvovexButtonAñoActual_Click(object sender, System.EventArgs e)
+		{
+			FijarPeriodo(new DateTime(DateTime.Today.Year, 1, 1), 12);
+		}
+
+		/// <summary>
+		/// Writes a period of whole months in both date editors. dtInicio must be the first day
+		/// of a month; the end date is the last day of the period, even if it is still to come.
+		/// </summary>
+		private void FijarPeriodo(DateTime dtInicio, int iMeses)
+		{
+			objZalvovexDateTimeEditorInicio.DateTime = dtInicio;
+			objZalvovexDateTimeEditorFin.DateTime = dtInicio.AddMonths(iMeses).AddDays(-1);
+		}
+
 		public bool getFiltroCorrecto()
 		{
 			return this.bFiltroCorrecto;
